BOQ lines with no usable quantity are still assessed as if they had one. A line in metres or square metres with quantity zero is told to retain the BOQ quantity and to calculate directly from it, and a confident unit-price line asks for no analysis at all. Estimators can then price from nothing. When the quantity is not above zero, length, area, equipment, point, unit-rate and unidentified lines should say so in their evidence, request analysis, and never name the BOQ quantity as the driver. Basis and confidence stay, positive quantities behave as today, and the assessment version moves on.

The detector treats the unit as proof of how a line is measured, which is sound, but it then speaks as though the unit also proved that a quantity exists. For a length unit it returns `LengthBased` with `DirectBOQQuantity`, confidence 0.98 and the advice to retain the BOQ quantity as the commercial quantity. The only thing that reacts to a zero or negative quantity is the analysis flag. The area rule is built the same way, so the flag contradicts both the driver and the evidence beside it.

The unit-rate rule is worse, because it passes a literal `false` for the flag. Its own comment admits that this holds regardless of quantity. A confident unit price says how the line is paid and nothing about how much of it there is, so with quantity zero the assessment declares the line ready to calculate from a number that is not there. Whether the tender method detector already lowers its confidence for such lines still has to be checked, but this rule should not depend on it.

Take a pipe line in metres with quantity 0, where the keyword-derived driver is `ActualPipeLength`. Today the result is `LengthBased`, `DirectBOQQuantity`, analysis true, 0.98, with the advice to retain the quantity. Afterwards it is `LengthBased`, `ActualPipeLength`, analysis true, 0.98, and the evidence says the quantity is missing, zero or negative and has to be established. With quantity 120 the same line keeps `DirectBOQQuantity`, analysis false and its present text.

For the second case, take a line that reaches the unit-rate rule with method confidence 0.95 and quantity 0. Today it yields `UnitRate`, `DirectBOQQuantity` and analysis false, with the method's evidence untouched. Afterwards it yields `UnitRate`, the derived driver and analysis true, and the method's evidence is followed by the sentence about the quantity. The confidence stays at 0.95.

I decide once, near the top, whether the quantity is usable, and let the rules share that answer. The test is `item.Quantity > 0`, the same comparison the fallback already uses to choose between `Unknown` and `NotIdentified`. The other rules ask `<= 0` instead, and the two are opposites only for ordinary numbers; a value that compares false both ways would be waved through by `<= 0`. Using the positive test everywhere closes that gap without my having to assume anything about the property's type.

An early return for every line without a quantity would be shorter, but it would throw away what the unit does tell us. A line in metres is length based even when nobody has filled in the metres, and an engineer needs to know that in order to supply the right figure. For the same reason I leave the confidences alone: they express how sure the detector is of the basis, and an absent quantity does not make the unit less explicit.

The replacement driver needs some care for length and area. The derived driver can be `EquipmentCount` or `PointCount` when the description mentions a fan or a point, and counting items cannot produce metres or square metres. In those two cases I fall back to `ManualEngineerInput`, and otherwise I keep the derived value, including `RequiresClassification` when nothing matched. The unit-rate rule can take the derived driver as it is, since its unit does not rule out a count. The equipment and point rules also keep their count drivers, because a count is still exactly what is missing there; they only gain the extra sentence.

The fallback already flags analysis and already reports `NotIdentified` without a quantity, yet its text talks about the supplied quantity. It gets a wording of its own for that case, while `Unknown` lines keep theirs. The comment on the unit-rate rule becomes false and has to be rewritten, as does the one above the length rule. `Version` goes to 1.0.2 because the same line can now give a different assessment. The engineering evidence cache calls `Detect`, and it probably relies on the version to tell old results from new ones, though that should be confirmed. The signature of `Detect` does not change, so the callers in the desktop views compile as before.

Tests should pin length and area lines at quantities 0, -1 and 5, checking driver, flag and evidence together. They should include a length line whose description yields `EquipmentCount`, to hold the manual-input fallback. A unit-rate line at zero must request analysis and at 5 must not. Equipment, point and fallback lines need one case on each side of zero, with the positive side compared against today's exact texts, since that is where an accidental change would be easiest to miss.

@@ -13,7 +13,9 @@
 /// <summary>Determines the real physical measurement before a BOQ quantity enters the engineering estimate.</summary>
 public static class PricingBasisDetector
 {
-    public const string Version = "1.0.1";
+    public const string Version = "1.0.2";
+
+    private const string NoUsableQuantity = "The BOQ quantity is missing, zero or negative; establish it before pricing.";
 
     public static PricingBasisAssessment Detect(BoqItem item)
     {
@@ -22,6 +24,8 @@
         // one count.
         var description = TextNormalizer.NormalizeForDiscipline(item.Description + " " + item.GeneralDescription);
         var method = new TenderPricingMethodDetector().DetectItem(item);
+        // The unit can still settle the basis without a quantity, but nothing can be calculated from it.
+        var hasQuantity = item.Quantity > 0;
 
         // Allowances are checked before anything else, so an allowance is always PackageBased with
         // manual input and confidence 1, whatever its unit.
@@ -47,32 +51,42 @@
         // Only a lump-sum detection at confidence 0.9 or above wins over an explicit unit.
         if (method.Method == TenderMode.LumpSum && method.Confidence >= 0.9)
             return Result(PricingBasis.LumpSum, driver, true, method.Confidence, method.Evidence, method.Method);
-        // For length and area units the BOQ quantity is used directly, and analysis is flagged
-        // only when the quantity is zero or negative.
+        // For length and area units a positive BOQ quantity is used directly. Without one the basis
+        // still holds, but another driver is named and analysis is flagged.
         if (unit.Dimension == EngineeringDimension.Length)
-            return Result(PricingBasis.LengthBased, CalculationDriver.DirectBOQQuantity, item.Quantity <= 0, 0.98, "Explicit length unit; retain the BOQ quantity as the commercial quantity.", TenderMode.UnitPrice);
+            return Result(PricingBasis.LengthBased, MeasuredDriver(driver, hasQuantity), !hasQuantity, 0.98,
+                hasQuantity ? "Explicit length unit; retain the BOQ quantity as the commercial quantity." : "Explicit length unit. " + NoUsableQuantity,
+                TenderMode.UnitPrice);
         if (unit.Dimension == EngineeringDimension.Area)
-            return Result(PricingBasis.AreaBased, CalculationDriver.DirectBOQQuantity, item.Quantity <= 0, 0.98, "Explicit area unit; retain the BOQ quantity as the commercial quantity.", TenderMode.UnitPrice);
+            return Result(PricingBasis.AreaBased, MeasuredDriver(driver, hasQuantity), !hasQuantity, 0.98,
+                hasQuantity ? "Explicit area unit; retain the BOQ quantity as the commercial quantity." : "Explicit area unit. " + NoUsableQuantity,
+                TenderMode.UnitPrice);
         // Equipment wins here only when no network term appears. Otherwise the item falls through
         // to the network rules.
         if (unit.Dimension == EngineeringDimension.Count && equipment && !network)
-            return Result(PricingBasis.EquipmentBased, CalculationDriver.EquipmentCount, item.Quantity <= 0, 0.92, "Equipment subject and count/set unit. Installation accessories may need separate scope analysis.", method.Method);
+            return Result(PricingBasis.EquipmentBased, CalculationDriver.EquipmentCount, !hasQuantity, 0.92,
+                QuantityEvidence("Equipment subject and count/set unit. Installation accessories may need separate scope analysis.", hasQuantity), method.Method);
         if (unit.Dimension == EngineeringDimension.Count && Has(description, "point", "نقطه"))
-            return Result(PricingBasis.PointBased, CalculationDriver.PointCount, item.Quantity <= 0, 0.90, "Explicit point count. Route lengths are separate analytical inputs.", method.Method);
+            return Result(PricingBasis.PointBased, CalculationDriver.PointCount, !hasQuantity, 0.90,
+                QuantityEvidence("Explicit point count. Route lengths are separate analytical inputs.", hasQuantity), method.Method);
         // A network described in a commercial or "Set" unit always needs analysis, because that
         // quantity does not give a route length.
         if (network && (unit.Dimension == EngineeringDimension.Commercial || unit.Symbol == "Set"))
             return Result(PricingBasis.NetworkBased, driver, true, 0.88, "Network/package scope requires measurable network evidence; the commercial quantity does not establish route length.", method.Method);
         if (unit.Dimension == EngineeringDimension.Commercial)
             return Result(PricingBasis.PackageBased, driver, true, 0.80, "Lot/item/package unit requires an engineering breakdown of its physical scope.", method.Method);
-        // A confident unit-price detection is the only path that returns analyze = false
-        // regardless of quantity.
+        // A confident unit-price detection settles how the line is paid, not how much of it there
+        // is, so it skips analysis only when the quantity is positive.
         if (method.Method == TenderMode.UnitPrice && method.Confidence >= 0.90)
-            return Result(PricingBasis.UnitRate, CalculationDriver.DirectBOQQuantity, false, method.Confidence, method.Evidence, method.Method);
+            return Result(PricingBasis.UnitRate, hasQuantity ? CalculationDriver.DirectBOQQuantity : driver, !hasQuantity, method.Confidence,
+                QuantityEvidence(method.Evidence, hasQuantity), method.Method);
 
         // In the fallback, a positive quantity yields Unknown and a missing or non-positive
         // quantity yields NotIdentified, both at confidence 0.35.
-        return Result(item.Quantity > 0 ? PricingBasis.Unknown : PricingBasis.NotIdentified, driver, true, 0.35, "The supplied quantity alone does not establish a reliable physical calculation driver.", method.Method);
+        return Result(hasQuantity ? PricingBasis.Unknown : PricingBasis.NotIdentified, driver, true, 0.35,
+            hasQuantity ? "The supplied quantity alone does not establish a reliable physical calculation driver."
+                : "The unit and description do not establish a reliable pricing basis. " + NoUsableQuantity,
+            method.Method);
     }
 
     private static PricingBasisAssessment Result(PricingBasis basis, CalculationDriver driver, bool analyze, double confidence,
@@ -80,6 +94,19 @@
         => new(basis, driver, analyze, confidence, evidence, method, Version);
 
     /// <summary>
+    /// Driver for a line measured by length or area. Without a quantity the keyword-derived driver
+    /// is used, except that a count of equipment or points cannot produce a length or an area.
+    /// </summary>
+    private static CalculationDriver MeasuredDriver(CalculationDriver derived, bool hasQuantity)
+        => hasQuantity ? CalculationDriver.DirectBOQQuantity
+            : derived is CalculationDriver.EquipmentCount or CalculationDriver.PointCount ? CalculationDriver.ManualEngineerInput
+            : derived;
+
+    /// <summary>Adds the missing-quantity warning to evidence that otherwise still applies.</summary>
+    private static string QuantityEvidence(string evidence, bool hasQuantity)
+        => hasQuantity ? evidence : evidence + " " + NoUsableQuantity;
+
+    /// <summary>
     /// Returns true as soon as any one term is found as a phrase in the text.
     /// </summary>
     private static bool Has(string text, params string[] terms) => terms.Any(term => TextNormalizer.ContainsPhrase(text, term));
